When no help file matches the user's culture and there is no language-neutral one, the help component only ever falls back to the English file. A tool that ships its help in another default language therefore opens nothing on F1 for users of other cultures. Let the developer choose the fallback language per component in the designer's help settings, with English staying the default.

GetFile looks for a compiled help file under three names in order, as its summary says: the base name with the current culture's code, the bare base name, then the base name with ENU. The first two depend on the user's culture and on the files installed, but the last is a literal in the local toolCountryCode. The comment above it calls this usually the default language of the software, which admits that it is an assumption. A tool whose default language is not English has no way to correct it.

Take a base of "Tool.chm", a folder that holds only ToolFRA.chm, and a user whose culture code is DEU. Today the names tried are ToolDEU.chm, Tool.chm and ToolENU.chm; none exists, so the result is an empty string and no file is found. With the fallback set to FRA, the third name becomes ToolFRA.chm and its path is returned. For a component where nobody sets anything, the third name is still ToolENU.chm. The form that uses this component in the program sets RegistryKeyValue and turns help on for itself without choosing a language, so it keeps the English fallback.

I want this as a designer property on the component, in the Help Settings category, because the choice belongs to the tool and not to each control. One could tell developers to ship a copy without any language code, since the bare name is tried second, but that means duplicating or renaming a file only to get round a constant. Deriving the language from the assembly would be a guess of its own. A plain string code also fits how the names are already built, by joining the base name, a code and the extension.

The field starts as ENU and the DefaultValue attribute says the same, so the designer should write nothing into forms that leave it alone. These two values have to agree, or a form reset to the default would behave differently from what the property grid shows. The setter only stores the value. GetFile reads the field each time it runs, so it makes no difference whether the property is assigned before or after the other settings. If the code is empty or null, the third name comes out the same as the second, which has already failed by then, so the lookup ends with an empty string. That is a sensible way to switch the language fallback off, and it needs no special branch.

The summary on GetFile names ToolENU.chm as a fixed last step, so it has to describe the configured code instead, and so does the comment by the local. A test should pin the order with temporary folders: only ToolENU.chm present and nothing configured finds it; only ToolFRA.chm present is found when FRA is set and missed when it is not; and a file for the user's own culture still wins over the fallback. GetFile is private, so such a test probably needs reflection.

@@ -221,9 +221,26 @@
         #endregion
         string m_HelpFilePath = "";
 
+        string m_FallbackLanguageCode = "ENU";
+        /// <summary>
+        /// Read at each lookup, so it can be assigned before or after the other help settings. An
+        /// empty code repeats the name without a language code, so no fallback language is tried.
+        /// </summary>
+        [DescriptionAttribute("The language code of the help file to use when there is none for the current culture and none without a language code")]
+        [DefaultValue("ENU")]
+        [CategoryAttribute("Help Settings")]
+        public string FallbackLanguageCode
+        {
+            [DebuggerStepThrough()]
+            get { return m_FallbackLanguageCode; }
+            [DebuggerStepThrough()]
+            set { m_FallbackLanguageCode = value; }
+        }
+
         /// <summary>
         /// Tries three names in order, e.g. for base "Tool.chm": Tool + culture code + ".chm", then
-        /// "Tool.chm", then "ToolENU.chm"; empty string when none exist.
+        /// "Tool.chm", then Tool + FallbackLanguageCode + ".chm" ("ToolENU.chm" by default); empty
+        /// string when none exist.
         /// </summary>
         private string GetFile(string baseHelpFileName)
         {
@@ -238,9 +255,9 @@
             // where xx is the culture string optioan from lcid table
             string lcidText = LCID.GetLanguageText(System.Globalization.CultureInfo.CurrentUICulture.LCID);
 
-            // This is the lcid that we will use to test for if we haven't found one using the process's culture
-            // This is usually the default language of a sw.  (i.e originCommissioningENU.chm)
-            string toolCountryCode = "ENU";
+            // This is the language code that we will use to test for if we haven't found one using the process's culture
+            // It should be the default language of the sw, ENU unless set otherwise.  (i.e originCommissioningENU.chm)
+            string toolCountryCode = m_FallbackLanguageCode;
 
             //check for the file name with the current cultures language code
             string Filepath = m_HelpFilePath + baseName + lcidText + fiBase.Extension;
